The multipart entity repeats its own rules. The refusal to change a signed mail, including its long message, is written out in full in every public method that modifies the list. The two constructors that accept child entities carry the same null checks, filling and event hook-up, and the hook-up appears once more where changes are raised. Anyone adjusting one of these rules has to find every copy, and a missed copy goes unnoticed. Please have each rule stated once. Behaviour must stay exactly as it is: same exceptions, messages, parameter names, event order and subscriptions.

Three rules in this class are written out more than once. The first is the signed check: if IsSignedOrIsInsideSignedEntity is true, throw an InvalidOperationException with a long sentence pointing at MailMessage.Sign() and MailMessage.Unsign(). It stands at the top of the indexer's setter, Add, Insert, Remove, RemoveAt and Clear, six times with identical text.

The second is how a constructor takes in its initial children. Both constructors with an items parameter reject a null sequence, walk it, reject a null element, add the element to children and subscribe to it if it is a multipart. The two bodies match line for line. The only real difference is what runs before them: one chains to the base constructor with headers, the other to the constructor taking mediaSubtype.

The third is the subscription itself. The cast to MultipartEntity followed by attaching Item_Changed appears in both constructor loops and again in the Add case of the switch in OnChanged. The switch is also heavier than it needs to be, with an outer IsMultipart test, two cases and a default that does nothing, all to choose between attaching and detaching one handler.

None of this is wrong today, because the copies agree. The cost comes with the next change. If the wording of the signed message is revised, or a further condition decides when a child is subscribed to, one forgotten copy gives a class that behaves differently depending on which method is called. Nothing in the compiler would point that out, so I want each rule in one place.

For the signed check I add a private ThrowIfSigned that holds the condition and the message, and each of the six members calls it as its first statement. Sharing only the message text through a constant would be smaller, but the condition would still be repeated six times, and the condition is the half that matters more. A method also reads well at the call site.

Where the check sits matters as much as what it says. Add checks and then calls AddCore, and Insert checks and then calls InsertCore. Moving the check down into the Core methods would shorten the public ones further, but the split suggests that some internal code is meant to build up signed structures without being refused. I therefore leave the Core methods alone and keep the check in the public members only.

The position inside the setter has to hold too. Assigning null through the indexer on a signed entity gives InvalidOperationException today, because the signed check comes before the test on value. With ThrowIfSigned as the first statement the result is the same. On an unsigned entity the same assignment passes the check and reaches ArgumentNullException for "value", again as now. In RemoveAt the check likewise stays ahead of reading children[index], so a bad index on a signed entity still reports the signed mail first.

For the constructors I add AddInitialItems, which contains the null test and the loop. Its parameter is also called items, so ArgumentNullException("items") and the ArgumentException for null elements keep naming the argument the caller actually passed. Passing "mixed" and null still runs the chained constructor first and then throws for "items", since the helper is called from the constructor body exactly where the null test stands now.

The tempting alternative is to let the constructors call the public Add. That would bring in the signed check, so building an entity from headers that declare it signed would probably be refused. Calling AddCore avoids that check but goes through the insert path, which probably raises Changed and may apply rules of its own. The present loop goes straight to children, and a tidy-up should not alter that.

The loop also never touches Parent on the items it takes in. I keep it that way and say so in the comment on AddInitialItems, because someone reading a shared helper could easily assume otherwise. Whether Parent ought to be set there is a fair question, but it would change what other code observes and has to be judged separately after checking who relies on it.

A concrete input shows the loop is unchanged. With items holding a nested multipart followed by null, the present code adds the multipart to children, attaches Item_Changed to it, then meets the null and throws "Collection cannot contain null elements." The new code takes the same steps in the same order, including the handler left attached to the first item. If the same multipart occurs twice in items, it is added and subscribed twice, before and after.

For the subscription I add SubscribeTo, which tests IsMultipart and attaches the handler. AddInitialItems calls it for each item and OnChanged calls it when the action is Add. For Remove, OnChanged detaches the handler if the item is a multipart. I give detaching no helper of its own, since it happens in only one place and a wrapper would merely add a name. Any other action still does nothing to subscriptions, which is what the empty default case expresses now.

The order within OnChanged stays as well: the subscription is settled first, then Changed is raised with this entity as sender. Take an Add of a nested multipart. Today the outer test passes, the Add case attaches Item_Changed, and the event goes out. Afterwards the action test passes, SubscribeTo attaches the same handler, and the event goes out. For a child that is not a multipart, both versions attach nothing and still raise the event, so the summary above OnChanged remains accurate.

Tests should pin the behaviour rather than the helpers. On a signed entity, each of the six members should throw InvalidOperationException with the full message and leave the children as they were, with the null assignment through the indexer included. Both constructors should be given a null sequence and a sequence containing null, checking the parameter name each time. Finally, a nested multipart passed to either constructor, or added later, should have its own changes reach a subscriber on the outer entity exactly once, and stop doing so after it is removed.

@@ -35,19 +35,7 @@
         internal MultipartEntity(IList<Header> headers, IEnumerable<Entity> items)
             : base(headers)
         {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            foreach (var item in items)
-            {
-                if (item == null)
-                    throw new ArgumentException("Collection cannot contain null elements.", "items");
-
-                children.Add(item);
-
-                if (item.IsMultipart)
-                    ((MultipartEntity)item).Changed += Item_Changed;
-            }
+            AddInitialItems(items);
         }
 
         /// <summary>
@@ -68,19 +56,7 @@
         public MultipartEntity(string mediaSubtype, IEnumerable<Entity> items)
             : this(mediaSubtype)
         {
-            if (items == null)
-                throw new ArgumentNullException("items");
-
-            foreach (var item in items)
-            {
-                if (item == null)
-                    throw new ArgumentException("Collection cannot contain null elements.", "items");
-
-                children.Add(item);
-
-                if (item.IsMultipart)
-                    ((MultipartEntity)item).Changed += Item_Changed;
-            }
+            AddInitialItems(items);
         }
 
         bool ICollection<Entity>.IsReadOnly => false;
@@ -126,8 +102,7 @@
             // child before Add for the new one, which also moves the nested-change subscription.
             set
             {
-                if (IsSignedOrIsInsideSignedEntity)
-                    throw new InvalidOperationException("Cannot change a signed mail. See MailMessage.Sign() and MailMessage.Unsign() for more information on how the API handles signed messages.");
+                ThrowIfSigned();
 
                 if (value == null)
                     throw new ArgumentNullException("value");
@@ -170,24 +145,41 @@
         /// </summary>
         private void OnChanged(System.ComponentModel.CollectionChangeAction action, Entity item)
         {
-            if (item.IsMultipart)
-            {
-                switch (action)
-                {
-                    case System.ComponentModel.CollectionChangeAction.Add:
-                        ((MultipartEntity)item).Changed += Item_Changed;
-                        break;
-
-                    case System.ComponentModel.CollectionChangeAction.Remove:
-                        ((MultipartEntity)item).Changed -= Item_Changed;
-                        break;
-
-                    default: break;
-                }
-            }
+            if (action == System.ComponentModel.CollectionChangeAction.Add)
+                SubscribeTo(item);
+            else if (action == System.ComponentModel.CollectionChangeAction.Remove && item.IsMultipart)
+                ((MultipartEntity)item).Changed -= Item_Changed;
 
             if (Changed != null)
                 Changed(this, new System.ComponentModel.CollectionChangeEventArgs(action, item));
+        }
+
+        /// <summary>
+        /// Listens to the Changed event of a multipart child; any other child is left alone.
+        /// </summary>
+        private void SubscribeTo(Entity item)
+        {
+            if (item.IsMultipart)
+                ((MultipartEntity)item).Changed += Item_Changed;
+        }
+
+        /// <summary>
+        /// Shared by the constructors that take children: fills the list directly, without raising
+        /// Changed, checking for a signed entity or setting the Parent of the items.
+        /// </summary>
+        private void AddInitialItems(IEnumerable<Entity> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("Collection cannot contain null elements.", "items");
+
+                children.Add(item);
+                SubscribeTo(item);
+            }
         }
 
         /// <summary>
@@ -297,18 +289,26 @@
             return children.Contains(item);
         }
 
-        public void Add(Entity item)
+        /// <summary>
+        /// Called first by every public member that changes the list, so that a signed entity is
+        /// refused before any argument is looked at.
+        /// </summary>
+        private void ThrowIfSigned()
         {
             if (IsSignedOrIsInsideSignedEntity)
                 throw new InvalidOperationException("Cannot change a signed mail. See MailMessage.Sign() and MailMessage.Unsign() for more information on how the API handles signed messages.");
+        }
+
+        public void Add(Entity item)
+        {
+            ThrowIfSigned();
 
             AddCore(item);
         }
 
         public void Insert(int index, Entity item)
         {
-            if (IsSignedOrIsInsideSignedEntity)
-                throw new InvalidOperationException("Cannot change a signed mail. See MailMessage.Sign() and MailMessage.Unsign() for more information on how the API handles signed messages.");
+            ThrowIfSigned();
 
             InsertCore(index, item);
         }
@@ -318,8 +318,7 @@
         /// </summary>
         public bool Remove(Entity item)
         {
-            if (IsSignedOrIsInsideSignedEntity)
-                throw new InvalidOperationException("Cannot change a signed mail. See MailMessage.Sign() and MailMessage.Unsign() for more information on how the API handles signed messages.");
+            ThrowIfSigned();
 
             var result = children.Remove(item);
 
@@ -337,8 +336,7 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            if (IsSignedOrIsInsideSignedEntity)
-                throw new InvalidOperationException("Cannot change a signed mail. See MailMessage.Sign() and MailMessage.Unsign() for more information on how the API handles signed messages.");
+            ThrowIfSigned();
 
             var existing = children[index];
 
@@ -354,8 +352,7 @@
         /// </summary>
         public void Clear()
         {
-            if (IsSignedOrIsInsideSignedEntity)
-                throw new InvalidOperationException("Cannot change a signed mail. See MailMessage.Sign() and MailMessage.Unsign() for more information on how the API handles signed messages.");
+            ThrowIfSigned();
 
             foreach (var child in children)
             {
